The document tests only ever open a model that has no diagram file beside it, save it once and reopen it. Three things a user relies on are never exercised. A shape the user moves must keep its new place after save and reopen. A saved model must still open, with its shapes rebuilt, when its diagram file has gone missing. Saving a reopened document again must change nothing in the model or the diagram. The suite should cover these round trips so that the separate diagram file cannot silently lose layout or break loading.

Today the one round-trip test opens the inline model, which has no diagram file beside it, so every shape is created by the load. It then saves under Saved.dlf1, checks that Saved.dlf1.diagram exists, reopens it, and compares the two Describe strings. That proves a freshly laid-out diagram survives one save. It does not prove that the diagram file is really read back rather than rebuilt. A reopen that ignored the diagram file and laid the shapes out again would probably produce the same positions, because the layout is deterministic. The positions would match either way; only the shape Ids in Describe would differ.

The clearest way to show that layout is read from the diagram file is to change it before saving. I want a test that moves a shape and saves. After reopening, that shape must sit at the new coordinates and not at the ones a fresh layout would give. I pick the last MessageShape on the diagram, which for this model belongs to Message2, and offset its AbsoluteBounds by a small X and Y step inside a store transaction. Setting bounds outside a transaction would throw, so the transaction from docData.Store.TransactionManager is needed. Transaction comes from Microsoft.VisualStudio.Modeling and RectangleD from Microsoft.VisualStudio.Modeling.Diagrams, both already imported.

Take an example. If Message2's shape starts at some X and Y, the reopened shape today is only checked indirectly, and a rebuilt diagram would put it back at X and Y. With the new test it must be at X + 2 and Y + 1. The test also checks that its ModelElement still prints as Message2, so a shape that ended up on another message would fail too. Describe is compared as well. It includes X, Y and Width of every node shape, so an unintended resize or a moved neighbour shows up.

The second gap is the fallback path. The first test shows that a model with no diagram file gets its shapes created, but that model was written by hand. A model written by SaveDocData, with its diagram file then deleted, is not covered. That is the state a user reaches by copying only the .dlf1 file, and it should open cleanly. The new test saves, deletes saved + ".diagram", and reopens. It then expects the same shape-type sequence as the first test: GroupShape, MessageShape, MessageShape, MessageConnector, MessageConnector. It also expects no Error-category item in the error list, which mirrors the check the first test already makes after its first open.

For that test I cannot compare the whole Describe string. Shape Ids are written into Describe, and rebuilt shapes get fresh Ids, so the diagram half is bound to differ. The model half must not differ. So I split Describe into DescribeModel and DescribeDiagram, and Describe stays their join. The original expression is groups, then "|", then messages, then "|", then shapes. The new Describe returns DescribeModel, which is groups plus "|" plus messages, then "|", then DescribeDiagram. That is character for character the same string. The existing equality check keeps its exact meaning, and the new test can assert on the model half alone.

The third gap is stability of a second save. Every existing save starts from a document whose diagram was just built in memory. Saving a document that was itself loaded from a diagram file goes down a different path. A loaded diagram that is serialized again might probably duplicate connectors, drop the ordering, or renumber shape Ids. The new test saves once, reopens, saves the reopened document under a second name, and reopens that. It expects the two reopened documents to describe identically, Ids included. It also compares against the original open, which confirms nothing drifted across both hops.

Several of these tests repeat the same steps: pick a path in the test folder, call SaveDocData, assert the diagram file exists beside it, and call Open. I fold those into a SaveAndReopen instance helper, because it needs this.folder. The first test then calls it for Saved.dlf1. The assertion on saved + ".diagram" and the comment explaining the naming move into the helper. The first test keeps exactly the check it had, and the new tests get it for free.

The deleted-diagram test cannot use that helper, because it needs the path to delete the file between save and reopen. It does the save inline. That is fine, since the helper's existence check would be pointless there anyway.

The cast from PresentationViewsSubject.GetPresentation(...).Single() to DLF1Diagram is written out in Describe and again in the first test. The new tests need it several more times. I add a small static Diagram(docData) helper that takes docData.RootElement directly, and use it in the first test and in DescribeDiagram. The model variable stays in the first test because its assertions still use it.

I considered testing a corrupt diagram file next to a valid model and asserting on the error list, in the style of the existing theory. I do not know what line or text the loader reports for a broken diagram, or whether it falls back to rebuilding, so any expectation there would be a guess. Covering only behaviour the existing assertions already establish is safer. The rules I rely on are that diagram-less models get rebuilt shapes, that Describe survives a save, and that the error list has no Error category on a clean open. Adding InlineData cases to the error theory is a separate concern from round trips, so I leave the theory alone.

I also weighed adding a message to the model and checking that a new connector survives the save. That needs the generated element constructors and relationship semantics, which I would be assuming. Moving a shape needs only AbsoluteBounds and a transaction, and those are plain diagram APIs.

Edge cases: the moved coordinates are compared as doubles with Assert.Equal. Bounds go through XML as doubles, and Describe already relies on their string form round-tripping exactly. Offsets of 2 and 1 stay small, so the shape probably stays inside the diagram and avoids any clamping. Each test writes into its own temporary folder, and Dispose removes it, so the extra files Moved.dlf1, Second.dlf1 and their diagram files need no cleanup of their own.

Open stays internal static with the same signature, so the validation tests that call DocumentTests.Open keep working unchanged. The class summary gets a mention of the diagram file, since round trips through it are now a main subject of the class.

@@ -9,7 +9,8 @@
 namespace Almera.DLF1.Tests
 {
 	/// <summary>
-	/// Opening and saving .dlf1 documents through DLF1EditorFactory, and the load's error paths.
+	/// Opening and saving .dlf1 documents through DLF1EditorFactory, round trips through the
+	/// separate diagram file, and the load's error paths.
 	/// </summary>
 	public class DocumentTests : IDisposable
 	{
@@ -66,17 +67,51 @@
 			return new DLF1EditorFactory(new System.ComponentModel.Design.ServiceContainer()).OpenDocument(fileName);
 		}
 
+		private static DLF1Diagram Diagram(ModelingDocData docData)
+		{
+			return (DLF1Diagram)PresentationViewsSubject.GetPresentation(docData.RootElement).Single();
+		}
+
+		/// <summary>
+		/// Saves under the given name in the test folder, checks that the diagram went to its own
+		/// file beside the model, and opens the saved model again.
+		/// </summary>
+		private ModelingDocData SaveAndReopen(ModelingDocData docData, string name)
+		{
+			string saved = Path.Combine(this.folder, name);
+			docData.SaveDocData(saved);
+			// The diagram is saved to a separate file named after the model plus ".diagram", for
+			// example Saved.dlf1.diagram.
+			Assert.True(File.Exists(saved + ".diagram"));
+			return Open(saved);
+		}
+
 		/// <summary>
 		/// Writes ids, names, field ranges, shape order, positions and connector ends into one
 		/// string, so one equality check covers what save and reopen must keep.
 		/// </summary>
 		private static string Describe(ModelingDocData docData)
 		{
+			return DescribeModel(docData) + "|" + DescribeDiagram(docData);
+		}
+
+		/// <summary>
+		/// The model half of Describe: groups with their message names, then messages with their
+		/// fields. Rebuilt shapes get new ids, so this half is what must match when they are.
+		/// </summary>
+		private static string DescribeModel(ModelingDocData docData)
+		{
 			DataLinkFormattingModel model = (DataLinkFormattingModel)docData.RootElement;
-			DLF1Diagram diagram = (DLF1Diagram)PresentationViewsSubject.GetPresentation(model).Single();
 			return string.Join(";", model.groups.Select(g => g.Id + " " + g.Name + ">" + string.Join(",", g.messages.Select(m => m.Name))))
-				+ "|" + string.Join(";", model.messages.Select(m => m.Id + " " + m.Name + ":" + string.Join(",", m.fields.Select(f => f.Id + " " + f.Name + " " + f.Type + " " + f.From + "-" + f.To))))
-				+ "|" + string.Join(";", diagram.NestedChildShapes.Select(s => s.GetType().Name
+				+ "|" + string.Join(";", model.messages.Select(m => m.Id + " " + m.Name + ":" + string.Join(",", m.fields.Select(f => f.Id + " " + f.Name + " " + f.Type + " " + f.From + "-" + f.To))));
+		}
+
+		/// <summary>
+		/// The diagram half of Describe: shape order, ids, positions and connector ends.
+		/// </summary>
+		private static string DescribeDiagram(ModelingDocData docData)
+		{
+			return string.Join(";", Diagram(docData).NestedChildShapes.Select(s => s.GetType().Name
 					+ (s is NodeShape ? " " + s.ModelElement + " " + s.Id + " " + ((NodeShape)s).AbsoluteBounds.X + "," + ((NodeShape)s).AbsoluteBounds.Y + "," + ((NodeShape)s).AbsoluteBounds.Width : "")
 					+ (s is BinaryLinkShape ? " " + ((BinaryLinkShape)s).FromShape.ModelElement + "->" + ((BinaryLinkShape)s).ToShape.ModelElement : "")));
 		}
@@ -88,7 +123,7 @@
 			DataLinkFormattingModel model = (DataLinkFormattingModel)docData.RootElement;
 			Assert.Equal(new[] { "Message1", "Message2" }, model.groups.Single().messages.Select(m => m.Name));
 			Assert.Equal(1, model.messages[0].fields[0].To);
-			DLF1Diagram diagram = (DLF1Diagram)PresentationViewsSubject.GetPresentation(model).Single();
+			DLF1Diagram diagram = Diagram(docData);
 			// Node shapes come before connectors, and connectors follow the group's message order.
 			Assert.Equal(new[] { "GroupShape", "MessageShape", "MessageShape", "MessageConnector", "MessageConnector" }, diagram.NestedChildShapes.Select(s => s.GetType().Name));
 			MessageConnector connector = diagram.NestedChildShapes.OfType<MessageConnector>().Last();
@@ -96,13 +131,56 @@
 			Assert.Equal("Message2", connector.ToShape.ModelElement.ToString());
 			Assert.DoesNotContain(docData.ErrorListItems, e => e.Category == ErrorCategory.Error);
 
+			ModelingDocData reopened = this.SaveAndReopen(docData, "Saved.dlf1");
+			Assert.Equal(Describe(docData), Describe(reopened));
+		}
+
+		[Fact]
+		public void MovedShapeKeepsItsPositionAfterSaveAndReopen()
+		{
+			ModelingDocData docData = Open(this.Write("Model.dlf1", Model));
+			MessageShape shape = Diagram(docData).NestedChildShapes.OfType<MessageShape>().Last();
+			RectangleD bounds = shape.AbsoluteBounds;
+			using (Transaction transaction = docData.Store.TransactionManager.BeginTransaction("Move"))
+			{
+				shape.AbsoluteBounds = new RectangleD(bounds.X + 2, bounds.Y + 1, bounds.Width, bounds.Height);
+				transaction.Commit();
+			}
+
+			// A rebuilt diagram would put the shape back where the layout places it, so this only
+			// passes when the position is read from the diagram file.
+			ModelingDocData reopened = this.SaveAndReopen(docData, "Moved.dlf1");
+			MessageShape moved = Diagram(reopened).NestedChildShapes.OfType<MessageShape>().Last();
+			Assert.Equal("Message2", moved.ModelElement.ToString());
+			Assert.Equal(bounds.X + 2, moved.AbsoluteBounds.X);
+			Assert.Equal(bounds.Y + 1, moved.AbsoluteBounds.Y);
+			Assert.Equal(Describe(docData), Describe(reopened));
+		}
+
+		[Fact]
+		public void SavedModelWithoutItsDiagramFileOpensWithRebuiltShapes()
+		{
+			ModelingDocData docData = Open(this.Write("Model.dlf1", Model));
 			string saved = Path.Combine(this.folder, "Saved.dlf1");
 			docData.SaveDocData(saved);
-			// The diagram is saved to a separate file named after the model plus ".diagram", here
-			// Saved.dlf1.diagram.
-			Assert.True(File.Exists(saved + ".diagram"));
+			File.Delete(saved + ".diagram");
+
 			ModelingDocData reopened = Open(saved);
-			Assert.Equal(Describe(docData), Describe(reopened));
+			Assert.Equal(DescribeModel(docData), DescribeModel(reopened));
+			Assert.Equal(new[] { "GroupShape", "MessageShape", "MessageShape", "MessageConnector", "MessageConnector" }, Diagram(reopened).NestedChildShapes.Select(s => s.GetType().Name));
+			Assert.DoesNotContain(reopened.ErrorListItems, e => e.Category == ErrorCategory.Error);
+		}
+
+		[Fact]
+		public void SavingAReopenedDocumentChangesNothing()
+		{
+			ModelingDocData docData = Open(this.Write("Model.dlf1", Model));
+			ModelingDocData first = this.SaveAndReopen(docData, "First.dlf1");
+			// This save starts from a diagram that was read from a file, not one built on open.
+			ModelingDocData second = this.SaveAndReopen(first, "Second.dlf1");
+			Assert.Equal(Describe(first), Describe(second));
+			Assert.Equal(Describe(docData), Describe(second));
+			Assert.DoesNotContain(second.ErrorListItems, e => e.Category == ErrorCategory.Error);
 		}
 
 		[Theory]
